A VAT rate period for a country records only the day it starts. Nothing tells a caller which period applies on a given date, so each caller has to work that out again and can easily get the start day or an unsorted list wrong.

Make it possible to ask, for a country's periods and a date, which period is in effect. Whole days count, the order of the list must not matter, and if two periods start on the same day the later entry wins. A date before the first period must be recognisable as having no period. Existing callers and serialized data stay unaffected.

The struct describes a VAT period by its start, `GueltigAb`, and the rates that go with it. The header comment says that the rates are in effect from that date and that `UmsatzsteuerList` in `LandFileData` keeps a list of these values. No end date is mentioned, so the end of a period only follows from the start of the next one. A single value therefore cannot say whether it is still in effect, and only the whole list can answer that. This rule is not expressed in code here: `GueltigAb` simply returns the stored `DateTime`.

The exporter fills the list through the constructor, and the importer loops over it. Neither use needs to change. Code that wants the rates for one particular date, however, has to write its own search. The likely mistakes are using `<` instead of `<=` on the start day, taking the first match in a list that is not sorted, and confusing "no period found" with a real period.

The third mistake is the least obvious. The comment on `gueltigAb` states that `default(UmsatzsteuerLandFileData)` has `DateTime.MinValue` and all rates 0. A search that falls back to the default value thus returns something that looks like a valid period with 0 percent VAT and a start in the year 1. I want the lookup to return a nullable value, so that the caller must deal with the missing case. The comment on the field should mention this too, because that is where the default value is explained.

I put the rule into two members. `HatBegonnenAm` answers whether one period has started by a given day. The static `FindeGueltigeAm` goes through a sequence of periods and keeps the started one with the latest start. Storing an end date in the struct would be the obvious alternative, but the type is `[Serializable]`, so another field would alter its serialized shape, and the constructor would need another argument. Two methods leave the fields and the constructor signature alone.

Take three periods: 19 from 2007-01-01, 16 from 2020-07-01 and 19 from 2021-01-01. Today the struct offers only these three start dates, and the caller has to choose. With the lookup, 2020-12-31 15:00 gives the period with `Prozentsatz` 16, because the first two periods have started and 2020-07-01 is the later start. For 2006-12-31 no period has started, so the result is null, whereas a search with a default fallback would yield 0001-01-01 and a rate of 0.

Both sides of each comparison use `.Date`, since tax rates change by calendar day. If a start were stored as 2021-01-01 08:00, an invoice dated 2021-01-01 00:00 would otherwise still get the old rates. I do not assume that the list is sorted, because nothing in this type guarantees it, and a single pass costs little for what is probably a short list. When two periods share a start day, `>=` makes the later entry win, which gives a fixed result instead of an accidental one.

A default value that really is in the list counts as started on every date, so it is returned if nothing later applies. I leave that as it is: the constructor stores its arguments without checks, and the lookup should not start rejecting data either. The parameter is an `IEnumerable<UmsatzsteuerLandFileData>`, which the existing `List<UmsatzsteuerLandFileData>` satisfies directly. It needs `System.Collections.Generic`, so the using directives have to include that namespace.

Tests should pin down the boundaries: the day before a start, the start day itself at midnight and late in the evening, and a start that carries a time of day. They should also run the three periods above in shuffled order and expect the same result, check that two entries with the same start day yield the last one, and check that an empty list and a date before the first period both yield null.

@@ -2,8 +2,11 @@
  * Holds one VAT rate period of a country as a serializable immutable struct. GueltigAb marks the
  * start of the period, and the decimal fields carry the standard, reduced and special rates in
  * effect from that date. UmsatzsteuerList in LandFileData keeps a list of these values.
+ * The end of a period is not stored; it follows from the start of the next period in the list.
+ * FindeGueltigeAm applies this rule and picks the period in effect on a given date.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Non-nullable, so every period needs a start date; default(UmsatzsteuerLandFileData) gets
-        /// DateTime.MinValue and all rates 0.
+        /// DateTime.MinValue and all rates 0. Such a value counts as started on every date, so
+        /// FindeGueltigeAm reports a missing period as null instead of default.
         /// </summary>
         readonly DateTime gueltigAb;
         readonly decimal prozentsatz;
@@ -31,6 +35,9 @@
         readonly decimal sonderSatz5;
         readonly bool steuersatz0;
 
+        /// <summary>
+        /// First day on which the rates apply. The period runs until the next one in the same list starts.
+        /// </summary>
         public DateTime GueltigAb => gueltigAb;
         public decimal Prozentsatz => prozentsatz;
         public decimal Prozentsatz2 => prozentsatz2;
@@ -63,5 +70,30 @@
             this.sonderSatz5 = sonderSatz5;
             this.steuersatz0 = steuersatz0;
         }
+
+        /// <summary>
+        /// True if this period has started by the calendar day of stichtag. A later period may
+        /// already have replaced it; FindeGueltigeAm takes that into account.
+        /// </summary>
+        internal bool HatBegonnenAm(DateTime stichtag) => gueltigAb.Date <= stichtag.Date;
+
+        /// <summary>
+        /// Returns the period in effect on the calendar day of stichtag, which is the started period
+        /// with the latest GueltigAb. The periods may come in any order; if several start on the same
+        /// day, the last of them wins. Returns null if no period has started by then.
+        /// </summary>
+        internal static UmsatzsteuerLandFileData? FindeGueltigeAm(IEnumerable<UmsatzsteuerLandFileData> perioden, DateTime stichtag)
+        {
+            UmsatzsteuerLandFileData? treffer = null;
+            foreach(UmsatzsteuerLandFileData periode in perioden)
+            {
+                if(!periode.HatBegonnenAm(stichtag))
+                    continue;
+
+                if(!treffer.HasValue || periode.gueltigAb.Date >= treffer.Value.gueltigAb.Date)
+                    treffer = periode;
+            }
+            return treffer;
+        }
     }
 }
